When the recognised number of an unlinked cross is edited in place, the cross keeps the colour it got when it was created. It should turn violet or blue according to the new number, because the colour tells the user whether that number exists in the point list.

The stroke of both cross lines is decided once, while the cross is being built. A linked point supplies its Point3DBrush. Without one, the lines are violet if pointNumber2D is positive and occurs in ptsList, and blue otherwise. closeChangeNumber can later assign a different pointNumber2D, but it only refreshes the label text and raises pointNumber2DChanged. The colour depends on a value that has just changed, yet nothing here evaluates it again.

Take a list that holds number 12 but not 99, and an unlinked cross recognised as 99. It starts out blue. Typing 12 sets pointNumber2D to 12, but the lines stay blue although the number now matches a point. With the new lines they turn violet. In the other direction, changing 12 to 0 leaves a violet cross today and gives a blue one afterwards. Typing 12.7 behaves like 12, because the cast to int happens before the colour is chosen.

The rule is already written out twice, once per line, and a third copy in closeChangeNumber would invite the copies to drift apart. I prefer to put it in one private method, crossBrush, which both lines use at construction and the edit path uses again. Replacing the Stroke is safe even though the old brush is frozen, since freezing applies to the brush and not to the line's property. The handler of pointNumber2DChanged may already rebuild the crosses, which still has to be checked, but the cross should not depend on that to show its own state correctly. I set the stroke before the event is raised, so a subscriber sees a consistent cross and can still override the colour.

The refresh applies only when point is null. A linked cross takes its colour from the 3D point, so editing its 2D number should not touch the lines. Escape and text that does not parse never reach the assignment, so the colour stays as it is in those cases. The constructor signature is unchanged, so TwoDUserControl keeps creating crosses as it does now. A test should pin down blue to violet, violet to blue, and an untouched stroke on a linked cross, checking both lines each time.

@@ -124,11 +124,7 @@
             numObs = point == null ? 0 : point.NumberOfObservations;
 
             vertLine = new Line();
-            vertLine.Stroke = Brushes.Blue;
-            // Colour rule: the linked point's brush; otherwise violet when the recognised number
-            // is positive and exists in the list; otherwise blue.
-            if(point != null) vertLine.Stroke = point.Point3DBrush;
-            else if (ptsList.Any(x => x.Number == pointNumber2D) && pointNumber2D > 0) vertLine.Stroke = Brushes.Violet;
+            vertLine.Stroke = crossBrush();
             vertLine.Stroke.Freeze();
             vertLine.StrokeThickness = 1.5;
             // The cross is drawn around the local origin, spanning -6 to 4 with its centre at
@@ -139,9 +135,7 @@
             vertLine.Y2 = 4;
 
             horizLine = new Line();
-            horizLine.Stroke = Brushes.Blue;
-            if(point != null) horizLine.Stroke = point.Point3DBrush;
-            else if (ptsList.Any(x => x.Number == pointNumber2D) && pointNumber2D > 0) horizLine.Stroke = Brushes.Violet;
+            horizLine.Stroke = crossBrush();
             horizLine.Stroke.Freeze();
             horizLine.StrokeThickness = 1.5;
             horizLine.X1 = -6;
@@ -292,6 +286,17 @@
             if (e.Key == Key.Return || e.Key == Key.Escape) closeChangeNumber(e.Key == Key.Return);
         }
 
+        /// <summary>
+        /// Colour rule: the linked point's brush; otherwise violet when the recognised number is
+        /// positive and exists in the list; otherwise blue.
+        /// </summary>
+        private Brush crossBrush()
+        {
+            if (point != null) return point.Point3DBrush;
+            if (ptsList.Any(x => x.Number == pointNumber2D) && pointNumber2D > 0) return Brushes.Violet;
+            return Brushes.Blue;
+        }
+
         private void closeChangeNumber(bool change)
         {
             // Unsubscribed first because removing the focused box from the canvas would raise
@@ -303,6 +308,8 @@
             if (change && double.TryParse(changeNumber.Text, out tmp))
             {
                 pointNumber2D = (int)tmp;
+                // Only an unlinked cross takes its colour from the number just edited.
+                if (point == null) vertLine.Stroke = horizLine.Stroke = crossBrush();
                 numberText.Text = returnLabel();
                 pointNumber2DChanged(this);
             }
